The material and profile selectors cache catalog contents in static lists, but the lists are published before they are filled. If reading a catalog throws part way, for example in MoveNext or GetParametricProfileItems, the half-filled list stays cached for the rest of the session, so no later request reloads it. The wait cursor also stays on screen. The profile load also stores a null entry for any catalog item of an unexpected type. A failed read should leave the cache unset so the next request tries again, and the cursor should always be restored. Only complete, valid entries should ever be cached.

Both selectors follow the same pattern. A static list acts as a process-wide cache, a null check in the selection method decides whether to load, and a private load method fills the list from a CatalogHandler enumerator. The weak point is the order of steps inside the load methods. LoadMaterialItems assigns materialItems = new List<MaterialItem>() before it asks the CatalogHandler for the enumerator. The comment there even says the null check in SelectMaterial treats a partly filled list as loaded. LoadProfileItems does the same with libraryProfiles and parametricProfiles: it creates each static list first and fills it afterwards.

Inside each while loop, only the body is wrapped in try/catch. MoveNext itself, GetMaterialItems, GetLibraryProfileItems, GetSize and GetParametricProfileItems all run outside any handler. If one of them throws, the exception leaves the load method, and for all but GetLibraryProfileItems and GetSize the static list is already non-null. From then on, SelectMaterial or SelectProfile sees a non-null cache and never loads again. The user gets a truncated or empty catalog in every dialog until the process restarts.

The cursor shows the same problem. Cursor.Current is set to WaitCursor at the top of each load method and reset to Default only on the last line. When an exception escapes, that last line never runs, so the wait cursor stays on.

Here is a concrete case. Suppose the material enumerator yields four items and then throws on the fifth MoveNext. Today the exception leaves SelectMaterial, materialItems holds four items, and the cursor is still the wait cursor. Every later SelectMaterial call skips LoadMaterialItems and shows only those four materials. With the new lines the same failure still propagates to the caller, but materialItems stays null and the cursor is back to Default. The next SelectMaterial call reads the whole catalog again.

The profile side has a worse version of this. If GetParametricProfileItems throws, libraryProfiles is already complete. But parametricProfiles has also just been assigned an empty list, one line before that call. SelectProfile only reloads when either list is null, so the pair now counts as loaded with no parametric profiles at all. The guard in SelectProfile was written to keep the two caches filled together. That only holds if both are published at the same moment, after both reads have finished.

The fix I want is to collect into local lists and assign the statics only at the end of a successful read. For materials, that is a local items list, copied into materialItems after the while loop ends. For profiles, it is two locals, libraryItems and parametricItems, assigned to libraryProfiles and parametricProfiles together after the second loop. Because both statics are written in adjacent statements at the very end, they are either both null or both complete. The null check in SelectProfile then means what its comment says. The cursor reset moves into a finally block so it runs on both the normal path and the exception path.

I considered catching the enumerator exceptions too and treating a failed read as an empty catalog. That would quietly change behaviour callers rely on. Today an exception from the catalog reaches the form's event handler, and silently showing an empty dialog would hide the failure. It would also still cache the empty result, which is the problem I am trying to remove. So exceptions keep propagating exactly as before. The only differences are that nothing partial is cached and the cursor is restored. The per-item try/catch stays as it is, so a single bad item is still skipped without aborting the read.

The second defect sits in the same loops. LoadProfileItems checks that Current is non-null and then adds Current as LibraryProfileItem, or Current as ParametricProfileItem. The current comment admits that the as cast adds null for any item of another type. A null entry in the cached library list is not a valid profile, and it would be handed to ProfileSelectionForm on every request. Since this is about what the cache may hold, I fold it into the same change. I take the as cast once into a local and add the item only when the cast result is non-null. That check covers a null Current as well, so the separate Current null test becomes unnecessary. It also avoids reading Current twice. The enumerators probably only return items of the matching type, so in the usual case the lists come out the same.

For materials there is no cast. The existing Current null check already keeps nulls out, so I leave that loop's body logic as it is and only redirect it into the local list.

An empty catalog still ends with a non-null empty list after a complete read. That matches the existing promise in the materialItems documentation that no reload is attempted for an empty catalog, and I keep that wording. What has to change are the comments that describe the old order. The field documentation for materialItems and libraryProfiles needs to say the lists are assigned only after a complete read. The lazy-load comment in SelectMaterial needs to say the catalog is queried until one read completes, not only on the first call. The reload comment in SelectProfile needs to explain why the two caches are either both null or both set. The comments inside the load methods about the as cast and about the partly filled list become false and need rewriting.

Nothing that callers see from the parsers changes. ParseLibraryProfileDimensions and ParseProfileDimensions do not touch these caches. The plugin and run-group code only call those two static parsers, so their results stay the same. The form-side code constructs a ProfileSelector or MaterialSelector with the form and calls the selection methods. Those signatures, the OK-only result rule, and the dialog arguments stay as they are. The only caller-visible differences are these: after a failed read the next request reloads, the cursor is always restored, and the profile dialog never receives a null entry in the library list.

There is one subtlety about thread safety. The lists are static and are loaded from UI event handlers on the UI thread, so assigning a fully built local list to a static field is a single reference write. No other code can observe the list half-built under the new order, which it could do in principle before. I do not add locking, because nothing here runs off the UI thread.

A test should pin down a few things. An enumerator that throws from MoveNext after some items should leave materialItems null, with Cursor.Current back at Default afterwards. A second SelectMaterial call after such a failure should invoke the catalog again. For profiles, an exception from the parametric read should leave both libraryProfiles and parametricProfiles null, even though the library read had finished. An item in the library enumeration that is not a LibraryProfileItem should be skipped rather than cached as null. Finally, a successful read of an empty catalog should still produce non-null empty lists and should not trigger a reload on the next request.

@@ -39,9 +39,10 @@
         internal class MaterialSelector
         {
             /// <summary>
-            /// Static, so it is shared by every MaterialSelector instance and filled at most once
-            /// while it stays non-null; an empty catalog still leaves a non-null empty list, so no
-            /// reload is tried later.
+            /// Static, so it is shared by every MaterialSelector instance. It is assigned only
+            /// after the catalog enumeration has run to its end, so a read that fails part way
+            /// leaves it null and the next selection request tries again; an empty catalog still
+            /// leaves a non-null empty list, so no reload is tried later.
             /// </summary>
             private static List<MaterialItem> materialItems;
             /// <summary>
@@ -66,8 +67,8 @@
                 // Starts from the incoming value so that closing the dialog any way other than OK
                 // returns the material unchanged.
                 var result = material;
-                // Lazy load: the catalog is queried only on the first call, and later calls reuse
-                // the cached list.
+                // Lazy load: the catalog is queried until one read completes, and later calls
+                // reuse the cached list.
                 if (materialItems == null)
                 {
                     LoadMaterialItems();
@@ -96,30 +97,39 @@
             private void LoadMaterialItems()
             {
                 // Shows a wait cursor while the catalog is enumerated, which can take a while for
-                // large catalogs.
+                // large catalogs; the finally block restores it even if the catalog read throws.
                 Cursor.Current = Cursors.WaitCursor;
-                // The list is assigned before filling, so the null check in SelectMaterial treats
-                // even a partially filled list as loaded.
-                materialItems = new List<MaterialItem>();
-                var catalogHandler = new CatalogHandler();
-                MaterialItemEnumerator materialItemEnumerator = catalogHandler.GetMaterialItems();
-                // Walks the catalog enumerator to its end, copying each non-null item; an
-                // exception from a single item is swallowed and that item is skipped.
-                while (materialItemEnumerator.MoveNext())
-                {
-                    try
-                    {
-                        if (materialItemEnumerator.Current != null)
-                        {
-                            materialItems.Add(materialItemEnumerator.Current);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Restores the normal cursor once enumeration has finished.
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    // The items are collected in a local list and published only after the
+                    // enumerator has reached its end, so the null check in SelectMaterial never
+                    // sees a partially filled list.
+                    var items = new List<MaterialItem>();
+                    var catalogHandler = new CatalogHandler();
+                    MaterialItemEnumerator materialItemEnumerator = catalogHandler.GetMaterialItems();
+                    // Walks the catalog enumerator to its end, copying each non-null item; an
+                    // exception from a single item is swallowed and that item is skipped, while an
+                    // exception from the enumerator itself leaves the cache unset and propagates.
+                    while (materialItemEnumerator.MoveNext())
+                    {
+                        try
+                        {
+                            if (materialItemEnumerator.Current != null)
+                            {
+                                items.Add(materialItemEnumerator.Current);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    materialItems = items;
+                }
+                finally
+                {
+                    // Restores the normal cursor once enumeration has finished or failed.
+                    Cursor.Current = Cursors.Default;
+                }
             }
 
             #endregion
@@ -135,8 +145,8 @@
         internal class ProfileSelector
         {
             /// <summary>
-            /// Static cache of library profiles shared by all ProfileSelector instances and filled
-            /// in LoadProfileItems.
+            /// Static cache of library profiles shared by all ProfileSelector instances; it is
+            /// assigned in LoadProfileItems only after both catalogs have been read completely.
             /// </summary>
             private static List<LibraryProfileItem> libraryProfiles;
             /// <summary>
@@ -500,8 +510,8 @@
                 // Starts from the incoming profile, so any result other than OK returns it
                 // unchanged.
                 var result = profile;
-                // Reloads both catalog lists if either is missing, which keeps the two caches
-                // filled together.
+                // Reloads both catalog lists if either is missing; LoadProfileItems publishes the
+                // two caches together after a complete read, so they are both null or both set.
                 if (libraryProfiles == null || parametricProfiles == null)
                 {
                     LoadProfileItems();
@@ -527,46 +537,60 @@
             /// </summary>
             private void LoadProfileItems()
             {
-                // Wait cursor for the two catalog enumerations; it is reset at the end of the
-                // method.
+                // Wait cursor for the two catalog enumerations; the finally block resets it even
+                // when a catalog read throws.
                 Cursor.Current = Cursors.WaitCursor;
-                var catalogHandler = new CatalogHandler();
-                ProfileItemEnumerator libraryProfileItems = catalogHandler.GetLibraryProfileItems();
-                // Pre-sizes the list from the enumerator's reported size; the as cast adds null
-                // for any item that is not a LibraryProfileItem.
-                libraryProfiles = new List<LibraryProfileItem>(libraryProfileItems.GetSize());
-                while (libraryProfileItems.MoveNext())
-                {
-                    try
-                    {
-                        if (libraryProfileItems.Current != null)
-                        {
-                            libraryProfiles.Add(libraryProfileItems.Current as LibraryProfileItem);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Parametric profiles are read with the same skip-on-null and swallow-exception
-                // pattern as the library profiles.
-                parametricProfiles = new List<ParametricProfileItem>();
-                ProfileItemEnumerator parametricProfileItems = catalogHandler.GetParametricProfileItems();
-                while (parametricProfileItems.MoveNext())
-                {
-                    try
-                    {
-                        if (parametricProfileItems.Current != null)
-                        {
-                            parametricProfiles.Add(parametricProfileItems.Current as ParametricProfileItem);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Restores the default cursor after both lists are filled.
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    var catalogHandler = new CatalogHandler();
+                    ProfileItemEnumerator libraryProfileItems = catalogHandler.GetLibraryProfileItems();
+                    // Pre-sizes the local list from the enumerator's reported size; an item that
+                    // is null or not a LibraryProfileItem is skipped instead of being stored as
+                    // null.
+                    var libraryItems = new List<LibraryProfileItem>(libraryProfileItems.GetSize());
+                    while (libraryProfileItems.MoveNext())
+                    {
+                        try
+                        {
+                            var libraryProfileItem = libraryProfileItems.Current as LibraryProfileItem;
+                            if (libraryProfileItem != null)
+                            {
+                                libraryItems.Add(libraryProfileItem);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // Parametric profiles are read with the same skip-on-null-or-wrong-type and
+                    // swallow-exception pattern as the library profiles.
+                    var parametricItems = new List<ParametricProfileItem>();
+                    ProfileItemEnumerator parametricProfileItems = catalogHandler.GetParametricProfileItems();
+                    while (parametricProfileItems.MoveNext())
+                    {
+                        try
+                        {
+                            var parametricProfileItem = parametricProfileItems.Current as ParametricProfileItem;
+                            if (parametricProfileItem != null)
+                            {
+                                parametricItems.Add(parametricProfileItem);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // Both caches are published only after both enumerations have finished, so a
+                    // failure in either read leaves them unset and the next SelectProfile call
+                    // tries again.
+                    libraryProfiles = libraryItems;
+                    parametricProfiles = parametricItems;
+                }
+                finally
+                {
+                    // Restores the default cursor after both reads have finished or failed.
+                    Cursor.Current = Cursors.Default;
+                }
             }
             #endregion
         }
